Running the start-up initialisation in Posiciones a second time, for example after the back buffer size changes, scales values that were already scaled. The wave banner, the score digits, the POW icon, the player's step and the honey shot speed all drift further from their 1280x720 design values on each run, and going back to the original size does not restore them. Every run should give the result that belongs to the current back buffer size, whatever ran before. The first run at start-up must give exactly what it gives today.

initialize turns a handful of values designed for 1280x720 into values for the real back buffer. For the wave banner, the eight score digits, posPOW, desplamientoJugador and velocidadDefectoDisparoMielito it does this in place: each assignment reads the field, multiplies it by a factor and writes the product back to the same field. The first run is right, because the field still holds its design value. After that the design value is gone, and the next run takes an already scaled number for a 1280x720 one. The comment above the method even says so.

Take a 1920x1080 back buffer, where both factors are 1.5. posPuntos1 starts at (720, 25) and the first run gives (1080, 37.5), as intended. A second run at the same size gives (1620, 56.25), so the digit moves although nothing about the screen has changed. posPOW.X goes from 975 to 1462 and then to 2193, which is beyond the right edge of a 1920 wide screen. The player's step goes from 6 to 9 and then to 13, since 13.5 is truncated.

Returning to the base size is just as wrong. If the game starts at 1920x1080 and initialize then runs at 1280x720, the factors are 1, so multiplying leaves posPuntos1 at (1080, 37.5) and the step at 9. Both should be back at (720, 25) and 6. The error therefore depends on the whole history of sizes, not only on how many times the method runs.

The cure is to keep the design values somewhere that initialize never writes, and to compute each public field from them. I add one private readonly companion per scaled field, with the Base suffix, and every scaling expression reads the companion in place of the field. With that, 1920x1080 gives (1080, 37.5), 1462 and 9 on the first, second or tenth run, and a later run at 1280x720 gives (720, 25), 975 and 6.

I fill the companions by copying the public fields in their initialisers, not by writing the numbers again. C# runs static field initialisers in textual order, so the copies have to stand below the fields they read; if they stood above, they would silently capture zeros. That is a real trap for whoever moves these declarations later, so the comment on the region states it. In return each design number stays in one place, and tuning a position still means changing a single literal.

A flag that makes later runs return at once would be shorter, and it would stop the compounding. It would also freeze the layout at the first size, which defeats the most likely reason to run the method again. Dividing by the previous factor before applying the new one is the other option I can think of, but posPOW and the two speeds are truncated to whole numbers. A step of 6 at a factor of 1.1 is stored as 6, and undoing the factor gives about 5.45, not 6. Only an untouched base value avoids that loss.

The public fields keep their names, types and starting values, so code that reads them compiles and behaves as before. The conversion factors used by MaloOrigamis are not affected either, because only the operand taken from the field changes. On the first run the companion equals the field's starting value, so each expression gives the same number it gives now, including the truncation of posPOW and of the speeds.

One difference deserves attention. These fields are public and writable, so other code could assign one before initialize runs, and today that assigned value would be the one scaled. From now on it would be replaced by the scaled design value. I consider such a write before start-up improbable, but a search for assignments should confirm it. Similarly, a later run sets desplamientoJugador back to its normal scaled step, so if the player is slowed at that moment the slowdown probably ends early. That is still better than multiplying a temporary value and keeping the product.

Running initialize again does not reach objects that have already copied a value. DisparoMalos, for instance, takes AnchoAltoOrigamiBase into a field of its own when it is created, so a shot in flight keeps its old size. That belongs to whoever triggers the second run, and I leave it alone. The comments do need to change: the file header says the method must run once, and the summary on initialize warns that a second call scales again. Both would be false, so I reword them and keep the remark that the factors come first.

A test needs a graphics device manager with a chosen back buffer size. It should run initialize twice at 1920x1080 and compare all twelve fields after each run, then run it at 1280x720 and expect the design values back. The step at a width of 1366 is also worth pinning: it stays 6 on the first run today, and it must stay 6 after passing through another size.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide tuning values and screen positions as static state shared by the rest of the
- * program, with a few computed pieces. initialize must run once at startup, after the graphics
- * device exists. It fills the level points table, reads the back buffer size and aspect ratio,
- * scales a subset of the positions and speeds from a 1280x720 base, and computes the layout fields
- * declared after it; until then those fields stay zero. The setters for the boss, origami and
+ * program, with a few computed pieces. initialize must run at startup, after the graphics device
+ * exists, and can run again when the back buffer size changes. It fills the level points table,
+ * reads the back buffer size and aspect ratio, scales a subset of the positions and speeds from
+ * their 1280x720 base values, and computes the layout fields declared after it; until then those
+ * fields stay zero. The setters for the boss, origami and
  * counter values add small rules that couple these flags, while the other accessors just read and
  * write their backing fields.
  */
@@ -285,6 +286,24 @@
         #region Parte 9
         public static int LearningSchool = -1;
         #endregion
+        #region Valores base 1280x720
+        /// <summary>
+        /// Unscaled copies of every value that initialize scales in place. Static initializers run
+        /// in textual order, so these must stay below the fields they copy.
+        /// </summary>
+        private static readonly Vector2 posCartelWaveBase = posCartelWave;
+        private static readonly Vector2 posPuntos1Base = posPuntos1;
+        private static readonly Vector2 posPuntos2Base = posPuntos2;
+        private static readonly Vector2 posPuntos3Base = posPuntos3;
+        private static readonly Vector2 posPuntos4Base = posPuntos4;
+        private static readonly Vector2 posPuntos5Base = posPuntos5;
+        private static readonly Vector2 posPuntos6Base = posPuntos6;
+        private static readonly Vector2 posPuntos7Base = posPuntos7;
+        private static readonly Vector2 posPuntos8Base = posPuntos8;
+        private static readonly Vector2 posPOWBase = posPOW;
+        private static readonly int desplamientoJugadorBase = desplamientoJugador;
+        private static readonly int velocidadDefectoDisparoMielitoBase = velocidadDefectoDisparoMielito;
+        #endregion
         #endregion
         #region Metodos
 
@@ -309,8 +328,9 @@
 
         /// <summary>
         /// Order matters because the factors are computed before they are used below. Each scaling
-        /// line multiplies the current value, so a second call would scale those positions and
-        /// speeds again.
+        /// line starts from the unscaled base value, so a repeated call gives the positions and
+        /// speeds for the current back buffer size, whatever earlier calls did. Any other value
+        /// assigned to those fields in the meantime is overwritten.
         /// </summary>
         public static void initialize(GraphicsDeviceManager graphicsDM)
         {
@@ -330,15 +350,15 @@
 
             // Only the wave banner and the eight score digit positions are scaled here; for
             // example, posPuntos1 (720, 25) becomes (1080, 37.5) at 1920x1080.
-            posCartelWave = new Vector2(posCartelWave.X * FactorAnchoConversionPantalla, posCartelWave.Y * FactorAltoConversionPantalla);
-            posPuntos1 = new Vector2(posPuntos1.X * FactorAnchoConversionPantalla, posPuntos1.Y * FactorAltoConversionPantalla);
-            posPuntos2 = new Vector2(posPuntos2.X * FactorAnchoConversionPantalla, posPuntos2.Y * FactorAltoConversionPantalla);
-            posPuntos3 = new Vector2(posPuntos3.X * FactorAnchoConversionPantalla, posPuntos3.Y * FactorAltoConversionPantalla);
-            posPuntos4 = new Vector2(posPuntos4.X * FactorAnchoConversionPantalla, posPuntos4.Y * FactorAltoConversionPantalla);
-            posPuntos5 = new Vector2(posPuntos5.X * FactorAnchoConversionPantalla, posPuntos5.Y * FactorAltoConversionPantalla);
-            posPuntos6 = new Vector2(posPuntos6.X * FactorAnchoConversionPantalla, posPuntos6.Y * FactorAltoConversionPantalla);
-            posPuntos7 = new Vector2(posPuntos7.X * FactorAnchoConversionPantalla, posPuntos7.Y * FactorAltoConversionPantalla);
-            posPuntos8 = new Vector2(posPuntos8.X * FactorAnchoConversionPantalla, posPuntos8.Y * FactorAltoConversionPantalla);
+            posCartelWave = new Vector2(posCartelWaveBase.X * FactorAnchoConversionPantalla, posCartelWaveBase.Y * FactorAltoConversionPantalla);
+            posPuntos1 = new Vector2(posPuntos1Base.X * FactorAnchoConversionPantalla, posPuntos1Base.Y * FactorAltoConversionPantalla);
+            posPuntos2 = new Vector2(posPuntos2Base.X * FactorAnchoConversionPantalla, posPuntos2Base.Y * FactorAltoConversionPantalla);
+            posPuntos3 = new Vector2(posPuntos3Base.X * FactorAnchoConversionPantalla, posPuntos3Base.Y * FactorAltoConversionPantalla);
+            posPuntos4 = new Vector2(posPuntos4Base.X * FactorAnchoConversionPantalla, posPuntos4Base.Y * FactorAltoConversionPantalla);
+            posPuntos5 = new Vector2(posPuntos5Base.X * FactorAnchoConversionPantalla, posPuntos5Base.Y * FactorAltoConversionPantalla);
+            posPuntos6 = new Vector2(posPuntos6Base.X * FactorAnchoConversionPantalla, posPuntos6Base.Y * FactorAltoConversionPantalla);
+            posPuntos7 = new Vector2(posPuntos7Base.X * FactorAnchoConversionPantalla, posPuntos7Base.Y * FactorAltoConversionPantalla);
+            posPuntos8 = new Vector2(posPuntos8Base.X * FactorAnchoConversionPantalla, posPuntos8Base.Y * FactorAltoConversionPantalla);
 
             // The divisions inside are integer divisions on the int back buffer sizes, done before
             // the ratio is applied. At 1280x720, posMarcoMaloOrigamis is (128, 72 * 1.778 = 128)
@@ -356,13 +376,13 @@
             margenIzqEscuadron = (int)(graphics.PreferredBackBufferWidth / 42.5);
             // posPOW is rescaled by its own formula with truncation, so an X of 975 at 1920 wide
             // becomes 1462.
-            posPOW.X = (int)(graphics.PreferredBackBufferWidth * posPOW.X / 1280);
-            posPOW.Y = (int)(graphics.PreferredBackBufferHeight * posPOW.Y / 720);
+            posPOW.X = (int)(graphics.PreferredBackBufferWidth * posPOWBase.X / 1280);
+            posPOW.Y = (int)(graphics.PreferredBackBufferHeight * posPOWBase.Y / 720);
 
             // Truncated back to int: at a width factor of 1.5, 6 becomes 9; at 1366 wide the
             // factor is about 1.067, and 6 * 1.067 = 6.4 stays 6.
-            desplamientoJugador = (int)((FactorAnchoConversionPantalla * desplamientoJugador));
-            velocidadDefectoDisparoMielito = (int)(FactorAltoConversionPantalla * velocidadDefectoDisparoMielito);
+            desplamientoJugador = (int)((FactorAnchoConversionPantalla * desplamientoJugadorBase));
+            velocidadDefectoDisparoMielito = (int)(FactorAltoConversionPantalla * velocidadDefectoDisparoMielitoBase);
         }
         #endregion
 
